Saving the organization chart gives a poor file. What gets written is the picture as currently zoomed, so at the usual slider position the saved chart is smaller and blurrier than the drawn one. Choosing JPG still writes PNG data under a .jpg name.

Saved charts should always be full size, whatever the slider shows, and really be in the chosen format, on white and readable for JPG. The suggested file name should include the department. Moving the slider should only rescale the chart already drawn, and selecting an entry that is not a department should clear the chart at once.

The root of the problem is that the picture box is the only place where the chart lives. ShowFrameBox asks CreateSystemFrame for a chart, shrinks or enlarges it by FrameSize.Value times 0.1, and puts the result in FrameBox.Image. The chart at its own size is then out of reach, so everything that later wants the chart has to take the zoomed picture or draw again.

The save handler takes the zoomed picture. It reads FrameBox.Image, stamps the company name onto it and saves that. With a 1000 x 800 chart and the slider at 6, the file is 600 x 480. With the slider at 1 it is 100 x 80, which nobody can read. At 11 it is 1100 x 880, an enlargement that holds no more detail than the 1000 x 800 chart it came from. A control that exists for viewing decides the quality of the document.

The format is wrong in a separate way. The dialog offers JPG and Png, but the call to Save always passes ImageFormat.Png. A user who accepts the JPG filter gets a .jpg file holding PNG data. Many viewers look at the content and cope, but anything that trusts the extension can refuse it. The existing comment admits this behaviour, so it has to go along with the behaviour.

I want the full-size chart kept as state of the form, with the zoomed picture derived from it. A ChartImage field holds the chart, SetChartImage replaces it, and ShowScaledChart fills the picture box at the current slider value. ShowFrameBox then only draws the chart for the selection and hands it over. The alternative is to call CreateSystemFrame once more from the save handler, but that repeats work and could produce a chart that differs from the one on screen if the data has been reloaded since. Keeping the drawn chart ties the file to what the user looks at.

The slider benefits directly. FrameSize_ValueChanged currently goes through ShowFrameBox, so every step builds the chart from FormSet again although only the scale differs. It also touches FormSet.Tables, and FormSet has no initial value where it is declared, so moving the slider before the data has arrived probably ends in a null reference. Calling ShowScaledChart avoids both: without a chart it leaves the box empty, and with one it only resizes. For the same chart and slider value the picture comes from the same PicSized call with the same factor, so the zoomed view should look as it does now.

That has a consequence for DepartmentNode_Click. When a node name is not above zero, the handler sets SelectNodeStr to null and leaves the picture alone. Today the old chart lingers until the slider moves, and that redraw with a null selection empties the box, as the comment in ShowFrameBox says. Once the slider no longer redraws, the stale chart would stay for good and could still be saved. So I clear it in that branch right away. I pass null to SetChartImage instead of calling ShowFrameBox, because no drawing is needed to show nothing.

Ownership of the bitmaps needs care. The present code makes a new zoomed bitmap on every slider step and drops the previous one without disposing it, which leaves GDI+ memory to the finalizer. Since the form now holds a full-size bitmap as well, I dispose the replaced zoomed picture and the replaced chart. ChartImage is a copy made with new Bitmap, so I only dispose what this form created; whether CreateSystemFrame hands out a shared object is something I don't have to assume. The order matters too: the box receives its new image before the old one is released, so it never holds a disposed bitmap.

For the format I go by the extension of the final file name first, compared without regard to case, because the Png filter is written with a capital letter. A .jpg or .jpeg name gives JPEG and .png gives PNG. Only a name with some other extension, or none, falls back to the selected filter, where index 2 is Png and anything else is JPG. Going by the filter alone would be simpler, but a user who leaves the JPG filter in place and types a .png name would get the same kind of mismatch in reverse.

Writing real JPEG brings two problems that PNG hides. JPEG has no transparency, and transparent areas tend to come out black. I don't know whether the chart has a transparent background, so SaveChartFile draws it onto a white 24-bit bitmap first; for an opaque chart that changes nothing visible. The default JPEG quality also smears thin lines and small text, which is most of an organization chart, so I pass a quality of 95. PNG output takes neither step and is saved directly.

The watermark is applied to a separate copy of ChartImage. AddTextToImg receives an Image, and whether it draws on its argument or returns a fresh one probably depends on its implementation. With the copy, two saves in a row cannot stack two stamps on the kept chart, and the stamp never shows up in the picture box. The null check on the returned image stays. Both images sit in using statements, which accept null and tolerate the same object being disposed twice, should the method return its own argument.

The suggested name is a smaller matter, but it belongs to the same save. It is always the fixed title, so saving several departments into one folder leads straight to overwriting. I remember the text of the clicked node and append it after an underscore. Node text may contain characters that a file name cannot, so each of those becomes an underscore: a department called A/B is offered as 组织架构_A_B. The text is taken at click time, so a department renamed and then reloaded would be offered under its old name until it is clicked again. I accept that, since the name is only a proposal the user can edit.

Taking the earlier example through the new path, a 1000 x 800 chart at slider 6 still appears at 600 x 480, but the .jpg file is 1000 x 800 and holds JPEG data. At slider 1 the view is 100 x 80 and the file is again 1000 x 800. At 11 the saved file gets smaller than before, 1000 x 800 instead of 1100 x 880, which is right because the extra pixels are only interpolation.

Nothing changes for the rest of the program. The form is opened through an action that carries its name and gets its title from a table keyed by that same name, and neither the class name nor the constructor is touched. One thing still has to be checked by eye: if AddTextToImg stamps with a fixed font size, the company name covers a smaller share of the full-size chart than of the reduced one.

Tests should pin down that the dimensions of the saved file equal those of the chart at slider values 1, 6 and 11, and that the first bytes match the extension for .jpg, .JPEG and .Png names. A chart with transparent areas saved as JPG should come out white there. Saving twice should give one stamp in each file. On the form itself, moving the slider without a chart should leave the box empty and throw nothing, and choosing an entry that is not a department should empty the box and make the save button do nothing.

@@ -3,9 +3,9 @@
  * root and renders an organization chart image into the picture box. LoadDoWork fills FormSet and
  * writes an operation log, but only on the first load of each form instance; LoadWorkerCompleted
  * then rebuilds the tree on the UI thread and draws the chart. Clicking a node stores its name in
- * SelectNodeStr and redraws the chart. Moving the slider redraws it at a new scale with the same
- * selection. The save button stamps the company name onto the shown image and writes the result to
- * a file.
+ * SelectNodeStr and redraws the chart, which is kept at full size in ChartImage. Moving the slider
+ * only rescales that kept chart for the picture box. The save button stamps the company name onto
+ * a full-size copy of the kept chart and writes it as JPEG or PNG, following the chosen file name.
  */
 #region
 
@@ -14,6 +14,8 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -43,7 +45,22 @@
         /// </summary>
         private DataSet FormSet;
 
+        /// <summary>
+        /// High enough to keep the thin lines and small text of a chart readable in a JPEG file.
+        /// </summary>
+        private const long JpegQuality = 95L;
+
         private string SelectNodeStr;
+
+        /// <summary>
+        /// Text of the last clicked department, used only for the suggested file name.
+        /// </summary>
+        private string SelectNodeText;
+
+        /// <summary>
+        /// The current chart at full size, without watermark; null while no chart is shown.
+        /// </summary>
+        private Bitmap ChartImage;
 
         private ClinetDBOperation MyClinetDBOperation;
 
@@ -129,11 +146,15 @@
                 if (int.Parse(Node.Name) > 0)
                 {
                     SelectNodeStr = Node.Name;
+                    SelectNodeText = Node.Text;
                     ShowFrameBox();
                 }
                 else
                 {
                     SelectNodeStr = null;
+                    SelectNodeText = null;
+                    // The slider no longer redraws, so the old chart has to go right here.
+                    SetChartImage(null);
                 }
             }
         }
@@ -142,13 +163,37 @@
         private void ShowFrameBox()
         {
             var TempBmp = TreeInfoMationOperation.CreateSystemFrame(FormSet.Tables["LMS_Department_Info"], SelectNodeStr);
+            // Without a department there is no chart, and the box is emptied. The chart is copied,
+            // so that this form owns the bitmap it later disposes.
+            SetChartImage(TempBmp == null ? null : new Bitmap(TempBmp));
+        }
+
+        /// <summary>
+        /// Replaces the kept chart, shows the new one and releases the old one.
+        /// </summary>
+        private void SetChartImage(Bitmap NewChart)
+        {
+            var OldChart = ChartImage;
+            ChartImage = NewChart;
+            ShowScaledChart();
+
+            if (OldChart != null)
+                OldChart.Dispose();
+        }
+
+        /// <summary>
+        /// Fills the picture box from the kept chart at the current slider value.
+        /// </summary>
+        private void ShowScaledChart()
+        {
+            var OldImage = FrameBox.Image;
             // The slider runs 1 to 11 and is scaled by 0.1, giving a zoom of 0.1x to 1.1x; the
-            // default of 6 draws a 1000 x 800 chart at 600 x 480. Without a department there is
-            // no chart, and the box is emptied.
-            if (TempBmp != null)
-                TempBmp = PicSized(new Bitmap(TempBmp), FrameSize.Value * 0.1);
-
-            FrameBox.Image = TempBmp;
+            // default of 6 shows a 1000 x 800 chart at 600 x 480.
+            FrameBox.Image = ChartImage == null ? null : PicSized(ChartImage, FrameSize.Value * 0.1);
+
+            // Released only after the box has let go of it.
+            if (OldImage != null)
+                OldImage.Dispose();
         }
 
         // 调整大小
@@ -175,36 +220,94 @@
 
 
         /// <summary>
-        /// The chart is redrawn for the stored selection at the new slider value.
+        /// The kept chart is rescaled to the new slider value; it is not drawn again.
         /// </summary>
         private void FrameSize_ValueChanged(object sender, EventArgs e)
         {
-            ShowFrameBox();
+            ShowScaledChart();
         }
 
         #endregion
 
         #region 按钮操作
 
+        // 默认文件名
+        private string CreateChartFileName()
+        {
+            var ChartName = "组织架构";
+            if (string.IsNullOrEmpty(SelectNodeText))
+                return ChartName;
+
+            ChartName = ChartName + "_" + SelectNodeText;
+            foreach (var InvalidChar in Path.GetInvalidFileNameChars())
+                ChartName = ChartName.Replace(InvalidChar, '_');
+            return ChartName;
+        }
+
+        /// <summary>
+        /// The extension decides; the dialog filter counts only for an unknown or missing one.
+        /// </summary>
+        private static ImageFormat GetChartFormat(string FileName, int FilterIndex)
+        {
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".png":
+                    return ImageFormat.Png;
+                default:
+                    return FilterIndex == 2 ? ImageFormat.Png : ImageFormat.Jpeg;
+            }
+        }
+
+        private static void SaveChartFile(Image Chart, string FileName, ImageFormat Format)
+        {
+            if (!Format.Equals(ImageFormat.Jpeg))
+            {
+                Chart.Save(FileName, Format);
+                return;
+            }
+
+            // JPEG has no transparency, so the chart is laid on white first.
+            var Area = new Rectangle(0, 0, Chart.Width, Chart.Height);
+            using (var FlatImage = new Bitmap(Chart.Width, Chart.Height, PixelFormat.Format24bppRgb))
+            using (var Parameters = new EncoderParameters(1))
+            {
+                using (var g = Graphics.FromImage(FlatImage))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(Chart, Area, Area, GraphicsUnit.Pixel);
+                }
+
+                var JpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(),
+                    Codec => Codec.FormatID == ImageFormat.Jpeg.Guid);
+                Parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                FlatImage.Save(FileName, JpegCodec, Parameters);
+            }
+        }
+
         private void SaveButtonItem_Click(object sender, EventArgs e)
         {
             // Nothing is offered for saving while no chart is shown.
-            if (FrameBox.Image != null)
+            if (ChartImage != null)
             {
                 var SignSave = new SaveFileDialog();
                 SignSave.Title = "保存架构信息";
                 SignSave.Filter = "JPG|*.jpg|Png|*.Png";
-                SignSave.FileName = "组织架构";
+                SignSave.FileName = CreateChartFileName();
                 var dr = SignSave.ShowDialog();
                 if (dr == DialogResult.OK)
                 {
-                    var TempImage = FrameBox.Image;
-                    TempImage = new WaterImageManage().AddTextToImg(TempImage, OperationFrame.CompanyName);
-                    if (TempImage != null)
+                    // The company name goes onto a copy, so the kept chart stays clean.
+                    using (Image ChartCopy = new Bitmap(ChartImage))
+                    using (Image TempImage = new WaterImageManage().AddTextToImg(ChartCopy, OperationFrame.CompanyName))
                     {
-                        // The file is always encoded as PNG, even when the JPG filter or a .jpg
-                        // name is chosen.
-                        TempImage.Save(SignSave.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                        if (TempImage != null)
+                        {
+                            SaveChartFile(TempImage, SignSave.FileName,
+                                GetChartFormat(SignSave.FileName, SignSave.FilterIndex));
+                        }
                     }
                 }
             }
